A successful rectangle measurement can come back with part of its geometry absent, and the result hides it. If the reply leaves out the length or width, the result shows a size of zero, which looks like a real measurement, while absent vectors show as NaN. The message says the target was measured either way.

Make absent sizes undefined just as absent vectors are, treat a vector without exactly three entries as absent, and have the message name every value that could not be used. The result still counts as a success, and complete replies keep their current values and message.

When the reply reports success, the present code fills the rectangle from five entries and handles absence in two different ways. Location, Normal and Tangent go through a cast to JArray with a fallback of three NaNs, so an absent vector is visibly undefined. Length and Width go through Value<double>, which gives 0 for a key that is not there. The comments beside those lines admit the difference, so it is known behaviour, but it is a poor one for a measuring result.

Zero is the worse of the two fallbacks because it is a legal number. A consumer comparing a measured width with its nominal would compute a deviation equal to the whole nominal width and report it as a bad part, when in truth nothing was measured. NaN carries through arithmetic and cannot be mistaken for a size. The vectors already use it, so adopting it for the sizes makes the class agree with itself and introduces no second convention.

NaN alone does not explain itself, though. Message is set to the plain measured text before any entry is read, so it cannot reflect what the reply contained. I want to read the five entries first, collect the names of those that are unusable, and only then compose the message. With nothing collected the text is exactly what it is today. Otherwise it continues with a clause listing the names, in the order the entries are read: Location, Normal, Tangent, Length, Width.

Take a reply for a target named Plate with Success true, Location [1,2,3], Normal [0,0,1], Tangent [1,0,0] and Length 40, but no Width. Under the present lines MeasuredLength is 40, MeasuredWidth is 0 and the message is "Measured target 'Plate'". Under the new lines MeasuredLength is still 40, MeasuredWidth is NaN and the message is "Measured target 'Plate', but the reply has no usable Width". If the same reply carries Width 0, that is a value the other side really sent, so it stays 0 and the message stays plain.

Vectors have a gap of their own. The cast only checks that the entry is an array, so a Location of [1,2] is handed to the Vector3D constructor as two numbers. What the constructor does with that is not something I want to depend on; it probably throws or leaves a component unset. Requiring exactly three entries turns that case into the same undefined vector as an absent key, and the message names Location. An array with too many entries gets the same answer, since there is no sound way to pick three of them. A non-numeric element inside a three-entry array still fails in the conversion as it does now, which I accept: that is a corrupt reply, not an absent value.

For the sizes, asking for a nullable double is enough to tell absence from zero. It also covers an explicit JSON null, which the present non-nullable conversion rejects with an exception; it becomes NaN and is named like an absent key. Text that is not a number still throws, again as before. I put the two kinds of reading into two small private helpers, because the rule is then written once for three vectors and once for two sizes, and the triple-NaN fallback no longer has to be repeated.

I considered turning an incomplete reply into a failure. That would discard good values: a rectangle with a sound location and normal but no width is still useful for alignment, and the present code deliberately lets a success carry undefined vectors without throwing. Changing Success would also alter control flow for whoever checks it, whereas a clearer message and an honest NaN do not. So Success stays true, and the else branch needs no change.

The caller side needs no work. RectangleTarget creates the result and calls FillFromLibFel with a parsed JObject, and that signature is kept. What I still have to check is whatever consumes MeasuredLength and MeasuredWidth afterwards: the LinearValue attribute probably drives a unit conversion, and scaling NaN leaves NaN, but any code that tests for a size of 0 to detect absence would need to test for NaN. The comments on both size properties and on the class should state the rule, so that consumers need not read the parsing to learn it.

Tests should pin down a complete reply with its values and plain message, a reply lacking Width, one with Width 0, one with Length null, and one with a two-entry Location. One more reply lacking both Normal and Length should check that both names appear, in reading order, and that Success is still true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using AlbeNex.LR.Geom11;
@@ -6,12 +7,14 @@
 {
     /// <summary>
     /// Rectangle result filled from the JSON returned by feature extraction; holds size, location,
-    /// normal and tangent.
+    /// normal and tangent. A value that a successful reply does not supply in usable form is NaN,
+    /// and the message names it.
     /// </summary>
     internal class RectangleTargetResult : TargetResult
     {
         /// <summary>
         /// GE measured Rectangle length.
+        /// NaN when a successful reply carries no length; zero only when zero was measured.
         /// </summary>
         [LinearValue]
         [GeApiOutputGeometry("Length")]
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// GE measured Rectangle width.
+        /// NaN when a successful reply carries no width; zero only when zero was measured.
         /// </summary>
         [LinearValue]
         [GeApiOutputGeometry("Width")]
@@ -54,20 +58,20 @@
             if (json.Value<bool>("Success"))
             {
                 Success = true;
-                Message = $"Measured target '{TargetName}'";
 
-                // A missing or non-array entry becomes three NaNs, so a success result can still
-                // carry undefined vectors rather than throwing.
-                MeasuredPoint = new Vector3D((json["Location"] as JArray)?.Values<double>().ToArray() ?? new[] { double.NaN, double.NaN, double.NaN });
-                MeasuredNormal = new Vector3D((json["Normal"] as JArray)?.Values<double>().ToArray() ??
-                                new[] { double.NaN, double.NaN, double.NaN });
-                MeasuredTangent = new Vector3D((json["Tangent"] as JArray)?.Values<double>().ToArray() ??
-                                new[] { double.NaN, double.NaN, double.NaN });
+                // A success result can still carry undefined values rather than throwing; the
+                // names of those entries are collected here for the message.
+                var unusable = new List<string>();
+                MeasuredPoint = ReadVector(json, "Location", unusable);
+                MeasuredNormal = ReadVector(json, "Normal", unusable);
+                MeasuredTangent = ReadVector(json, "Tangent", unusable);
+                MeasuredLength = ReadSize(json, "Length", unusable);
+                MeasuredWidth = ReadSize(json, "Width", unusable);
 
-                // Value<double> on a missing key returns 0, so an absent size reads as zero length
-                // or width, not NaN.
-                MeasuredLength = json.Value<double>("Length");
-                MeasuredWidth = json.Value<double>("Width");
+                var measured = $"Measured target '{TargetName}'";
+                Message = unusable.Count == 0
+                    ? measured
+                    : measured + ", but the reply has no usable " + string.Join(", ", unusable);
             }
             else
             {
@@ -77,6 +81,32 @@
             }
         }
 
+        // Anything but an array of exactly three entries becomes three NaNs and is noted as unusable.
+        private static Vector3D ReadVector(JObject json, string name, List<string> unusable)
+        {
+            var values = json[name] as JArray;
+            if (values == null || values.Count != 3)
+            {
+                unusable.Add(name);
+                return new Vector3D(new[] { double.NaN, double.NaN, double.NaN });
+            }
+
+            return new Vector3D(values.Values<double>().ToArray());
+        }
+
+        // The nullable read tells a missing or null size apart from a measured zero.
+        private static double ReadSize(JObject json, string name, List<string> unusable)
+        {
+            var size = json.Value<double?>(name);
+            if (size == null)
+            {
+                unusable.Add(name);
+                return double.NaN;
+            }
+
+            return size.Value;
+        }
+
         public RectangleTargetResult() : base() { }
     }
 }
